Relationship properties only work when they are typed as one of a few collections. A property typed as a set, a read-only list interface, `Collection<T>`, `ConcurrentQueue<T>`, or a list subclass such as `BindingList<T>` counts as a single entity, so its entity type is wrong and no usable collection can be built for it.

These types should be recognised, report the right entity type, and be filled with a value that fits the property. Sets may drop duplicates. Sets and the other non-concurrent additions may report the existing list kind. Types that work today must behave exactly as before.

`GetEnclosedType` compares the property's generic definition with a fixed handful: `List<>`, `IList<>`, `IEnumerable<>` and `ICollection<>` give `List`, while `ObservableCollection<>` and `ConcurrentBag<>` each give their own kind. Anything else falls through to `None`. The comment above it admits the consequence for `HashSet<T>`: the result is `None`, and the entity type becomes the set type itself.

That fall-through does more harm than an unknown label would. `GetEntityType` reads `None` as "this property holds one entity" and returns the property type unchanged. Since the header comment says both the foreign key lookup and collection building rest on `GetEntityType`, one missed definition goes wrong in two further places. A one-to-many lookup probably searches the set type for a foreign key and finds none, so the relationship looks as if it had no key at all.

Take a property typed `HashSet<FCFoundationDetail>` and two details to put in it. Under the present lines the entity type is `HashSet<FCFoundationDetail>`, so `CreateCollection` makes a `List<HashSet<FCFoundationDetail>>` and the first `list.Add(item)` throws an `ArgumentException`, because a detail is not a set. With no items nothing throws, but the result is an empty list of sets, which cannot be assigned to the property either.

With the new lines the same property gives `FCFoundationDetail` as its entity type and `List` as its kind. The two details are gathered into a `List<FCFoundationDetail>`, and a `HashSet<FCFoundationDetail>` is constructed from that. With no items the result is an empty set of the right type.

The second gap is inheritance. `BindingList<FCFoundation>` derives from `Collection<FCFoundation>`, and a model may well declare its own class over `ObservableCollection<T>`. The present check looks only at the property type's own definition, so both give `None`. Adding more definitions to the comparison would never catch a project's own classes, so the lookup has to walk up the base types as well.

The simplest alternative is to lengthen the comparison in `GetEnclosedType` and add matching cases to the switch in `CreateCollection`. I don't like that, because what is recognised and what gets built would then live in two lists that must agree. I prefer one table, `BuiltDefinitions`, that maps each recognised definition to the definition actually constructed: `IReadOnlyList<>` to `List<>`, `ISet<>` to `HashSet<>`, and so on. `FindCollectionType` consults it, and both the kind and the entity type follow from what it returns.

The entity type has to come from the recognised type, not from the property type. For a non-generic class deriving from `ObservableCollection<FCFoundation>`, calling `GetGenericArguments()` on the property type yields an empty array, and index zero would fail. Taking the argument from the base that was found gives `FCFoundation` in every case, and for an exact match the two types are the same, so today's results hold.

The kind is the awkward part. `EnclosedType` is declared elsewhere, and I want this to stay within the reflection helpers, so I do not introduce a set member. `List` already covers `IEnumerable<>` and `ICollection<>`, which makes it a general in-memory kind and not a promise of a `List<T>` instance. I report sets and `Collection<>` that way and say so in the comment. `ConcurrentQueue<>` fits the existing `ConcurrentCollection`. Any code that sees `List` and casts the property's value to `IList` would fail on a set, and that still has to be checked.

Building splits in two. For an exact match, the table names the class and its constructor takes the gathered list, just as `ObservableCollection<>` and `ConcurrentBag<>` are built now. When the table says `List<>`, the gathered list itself is returned. `Collection<T>` wraps the list it receives instead of copying it, which is harmless here because that list is fresh and nobody else holds it.

A subclass cannot be handled that way, since nothing guarantees it has a constructor taking items. I create it with its parameterless constructor and add the items one at a time through `IList`. That is why the walk up the base types applies only to types implementing `IList`; a subclass of `HashSet<T>` or `ConcurrentBag<T>` keeps giving `None`. A list subclass without a public parameterless constructor makes `Activator` throw, which is at least direct, and the doc comment states the requirement.

I leave stacks out on purpose. Constructing a `ConcurrentStack<T>` from a sequence makes it enumerate in reverse, so a cached relationship would come back in the opposite order to the one it was given. Sets have a consequence of their own: equal items collapse into one. That is what a property typed as a set asks for, so I only document it.

Single-entity properties must not be caught by accident. A plain `FCFoundationTree` is not in the table and does not implement `IList`, so `FindCollectionType` returns null and the entity type is still `FCFoundationTree`. The one shift to accept is an entity class that itself derives from a recognised list: it now reads as a collection. I consider that correct for these helpers, and such an entity is unlikely. Arrays are settled before the lookup in both `GetEnclosedType` and `GetEntityType`.

In `CreateCollection` the array case stays as it is. `None` still returns the plain list, so a property that is not a collection behaves as it does now. Every other kind goes to `BuildCollection`, which removes the separate observable and concurrent cases, because the table already names those classes. The header comment and the comment above the gathering step describe the old dependencies and outcomes, so both need to be brought in line.

Tests should pin the kind, the entity type and the runtime type of the built value for each definition in the table, and in particular that the seven collection types recognised today keep their answers. Beyond that I want `HashSet<T>` with a repeated item, `IReadOnlyList<T>` with order preserved, `BindingList<T>`, a non-generic subclass of `ObservableCollection<T>`, and a set property with no items. A one-to-many property typed as a set should also resolve its foreign key on the child type, since that lookup gains from the corrected entity type without being altered itself.

@@ -2,8 +2,9 @@
  * Reflection helpers the cache code relies on to read relationships from model classes. They find
  * relationship properties, tell what kind of collection a property is and which entity type it
  * holds, locate the foreign key that ties two types together, and build a collection of the right
- * kind from plain items. GetForeignKeyProperty and CreateCollection both rest on GetEntityType,
- * which in turn rests on GetEnclosedType.
+ * kind from plain items. GetForeignKeyProperty and CreateCollection both rest on GetEntityType.
+ * GetEntityType and GetEnclosedType rest on FindCollectionType, and BuiltDefinitions is the one
+ * list of generic collections that all of them recognise.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     /// </summary>
     public static class ReflectionExtensions
     {
+        /// <summary>
+        /// 可识别的泛型集合定义，及 CreateCollection 为其实际建立的类型
+        /// </summary>
+        private static readonly Dictionary<Type, Type> BuiltDefinitions = new Dictionary<Type, Type>
+        {
+            // Stacks are left out on purpose: built from a sequence, they enumerate it in reverse.
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(Collection<>), typeof(Collection<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(ObservableCollection<>), typeof(ObservableCollection<>) },
+            { typeof(ConcurrentBag<>), typeof(ConcurrentBag<>) },
+            { typeof(ConcurrentQueue<>), typeof(ConcurrentQueue<>) }
+        };
+
         public static T GetAttribute<T>(this PropertyInfo property) where T : Attribute
         {
             // Inherited attributes count, and when there are several matches the first one
@@ -37,21 +58,20 @@
         }
 
         /// <summary>
-        /// Only these generic definitions are recognised. A property typed HashSet&lt;T&gt;, for
-        /// example, gives None, and GetEntityType then returns the set type itself.
+        /// The kind follows from the type that CreateCollection builds. List is the general kind: it
+        /// also covers sets and Collection&lt;T&gt;, so it does not promise a List&lt;T&gt; instance.
+        /// A type that is not recognised gives None, and GetEntityType then returns it unchanged.
         /// </summary>
         public static EnclosedType GetEnclosedType(this PropertyInfo property)
         {
             var type = property.PropertyType;
             if (type.IsArray) return EnclosedType.Array;
-            if (type.IsGenericType)
-            {
-                var definition = type.GetGenericTypeDefinition();
-                if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>)) return EnclosedType.List;
-                if (definition == typeof(ObservableCollection<>)) return EnclosedType.ObservableCollection;
-                if (definition == typeof(ConcurrentBag<>)) return EnclosedType.ConcurrentCollection;
-            }
-            return EnclosedType.None;
+            var collectionType = FindCollectionType(type);
+            if (collectionType == null) return EnclosedType.None;
+            var built = BuiltDefinitions[collectionType.GetGenericTypeDefinition()];
+            if (built == typeof(ObservableCollection<>)) return EnclosedType.ObservableCollection;
+            if (built == typeof(ConcurrentBag<>) || built == typeof(ConcurrentQueue<>)) return EnclosedType.ConcurrentCollection;
+            return EnclosedType.List;
         }
 
         /// <summary>
@@ -63,7 +83,10 @@
             if (type.IsArray) return type.GetElementType();
             // For example, List<FCFoundation> and FCFoundation[] both give FCFoundation, while a
             // plain FCFoundationTree property gives FCFoundationTree.
-            return property.GetEnclosedType() == EnclosedType.None ? type : type.GetGenericArguments()[0];
+            // The argument is read from the recognised type, because a subclass of it need not be
+            // generic itself.
+            var collectionType = FindCollectionType(type);
+            return collectionType == null ? type : collectionType.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -87,6 +110,22 @@
             return Named(ownerType, attribute.ForeignKey) ?? ForeignKeyTo(ownerType, relationship.PropertyType);
         }
 
+        private static bool IsRecognised(Type type)
+        {
+            return type.IsGenericType && BuiltDefinitions.ContainsKey(type.GetGenericTypeDefinition());
+        }
+
+        private static Type FindCollectionType(Type type)
+        {
+            if (IsRecognised(type)) return type;
+            // A subclass counts through its nearest recognised base, but only when it is an IList,
+            // since that is how BuildCollection fills it.
+            if (!typeof(IList).IsAssignableFrom(type)) return null;
+            var current = type.BaseType;
+            while (current != null && !IsRecognised(current)) current = current.BaseType;
+            return current;
+        }
+
         private static PropertyInfo Named(Type type, string name)
         {
             // A null or empty name counts as not given, so the caller falls back to searching the
@@ -106,14 +145,14 @@
         }
 
         /// <summary>
-        /// 由元素建立与属性类型相符的集合
+        /// 由元素建立与属性类型相符的集合；HashSet 会去除重复元素，集合的子类须有公共无参构造函数
         /// </summary>
         public static object CreateCollection(this PropertyInfo property, IEnumerable<object> items)
         {
             var entityType = property.GetEntityType();
-            // Items are first gathered into a List of the entity type. An array,
-            // ObservableCollection or ConcurrentBag is built from that List, and any other case
-            // returns the List itself.
+            // Items are first gathered into a List of the entity type. An array or a recognised
+            // collection is built from that List, and a property that is not a collection gets the
+            // List itself.
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entityType));
             foreach (var item in items) list.Add(item);
             switch (property.GetEnclosedType())
@@ -122,13 +161,27 @@
                     var array = Array.CreateInstance(entityType, list.Count);
                     list.CopyTo(array, 0);
                     return array;
-                case EnclosedType.ObservableCollection:
-                    return Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(entityType), list);
-                case EnclosedType.ConcurrentCollection:
-                    return Activator.CreateInstance(typeof(ConcurrentBag<>).MakeGenericType(entityType), list);
+                case EnclosedType.None:
+                    return list;
                 default:
-                    return list;
+                    return BuildCollection(property.PropertyType, list);
             }
+        }
+
+        private static object BuildCollection(Type propertyType, IList list)
+        {
+            var collectionType = FindCollectionType(propertyType);
+            if (collectionType != propertyType)
+            {
+                // A subclass need not have a constructor that takes items, so it is created empty
+                // and filled.
+                var derived = (IList)Activator.CreateInstance(propertyType);
+                foreach (var item in list) derived.Add(item);
+                return derived;
+            }
+            var built = BuiltDefinitions[collectionType.GetGenericTypeDefinition()];
+            if (built == typeof(List<>)) return list;
+            return Activator.CreateInstance(built.MakeGenericType(collectionType.GetGenericArguments()), list);
         }
     }
 }
